The employee table that comes back with the day-by-day report holds only who each person is: id, number, name, department and ERP number. Whoever checks a period has to add up every day by hand, and nothing tells them which sums are too low because an entry or exit is missing. On request, each employee's line should also carry the effective time for the whole period, the number of days with movements and the number of days with incomplete records. Period totals above 24 hours must read correctly. Callers that do not ask for this must get the same tables as today.

The report works out effective time one day at a time. Each day's `totalTime` goes into that day's row and is then forgotten, because nothing outside the day loop keeps a running sum. The employee table gets its row before the loop over days starts, from five values that only identify the person: `idEmployeeStr`, `numberStr`, `nameStr`, `depNameStr` and `rhEmployeeNumberStr`. So the one table with a single line per person is the one that says nothing about time.

That table is the natural home for a period total. The other candidate is an extra total row per employee among the daily rows, but each row there carries a date, a weekday name and a week number taken from `start`, and a total has none of these. Anyone who reads those rows as days would then have to recognise and skip the odd one. A few more columns on a line that already stands for one person disturb nobody's reading of the daily tables.

The columns should still not appear unasked. A grid bound to the employee table could start to show them by itself, and code that copies the table could carry them along. I therefore make it an optional last argument, `includeEmployeeTotals`, with false as its default. The existing test calls `ConsultData` with positional arguments that end at `ref export`, and such a call still compiles and still receives a table with the same five columns. An assembly built against the present signature has to be rebuilt, which is normal within one solution.

Formatting is where a careless version would go wrong. The daily text uses `hh\:mm`, which prints only the hours component of the `TimeSpan`; the comment beside it already says that 25:30 would print as 01:30. For one day that is rare, but for a period it is the usual case. Five days of 08:30 make 42:30, and the daily format would show that as 18:30, which looks plausible and is wrong.

So I build the period text from the whole number of hours in `TotalHours`, truncated, plus the `Minutes` component, both padded to two digits. The five days give 2550 minutes, hence 42 hours and 30 minutes, and the text is 42:30. A single day of 08:30 gives 08:30, the same as in the daily row. I leave the daily format alone, because its output is existing behaviour and nobody asks for that to differ here.

I sum the `TimeSpan` values and not the printed texts. If movements carry seconds, three days of 08:00:40 each print as 08:00, while their sum is 24:02:00 and prints as 24:02. The period figure can thus exceed the sum of the printed days by a few minutes. I consider that the more honest number, and a separate `totalMinutes` column gives the unrounded value to anyone who wants to calculate further.

A total alone can mislead, though. A day with a missing exit still produces a row, but the time after the open entry is not in `totalTime`, so the period sum is quietly too low. That is why I also count incomplete days. Two signs mark such a day: a blank string among its fields, which stands for a missing entry or exit, or a pairing state that still expects an exit once the day is finished.

The second sign needs one correction first. When the first movement of the next day is an exit and closes the open entry, the code adds the interval if there is a real entry and writes the time with an asterisk, but it leaves `sequenceMovimentation` at 1. Today that does no harm within that branch, since the day is all but finished. With the new count, a perfectly good night shift would be reported as incomplete. Setting the state back to 0 at that point makes it mean what it says.

Take an entry at 22:00 and an exit at 06:00 the next morning. The day's fields are 22:00 and 06:00*, the day's time is 08:00, and with the state reset the employee gets one day with movements, no incomplete days and a total of 08:00. Take instead a lone entry at 08:00 with no exit that day or at the start of the next. The only field is 08:00, the time is 00:00, and the employee gets one day with movements and one incomplete day. Without the option, both cases leave the employee line with its five identifying values only.

A night shift that begins on the last day of the search is a borderline case. Its exit probably lies beyond the range that is queried, so the day counts as incomplete. I think that is right: the hours are indeed absent from the sum, and the reader ought to know. Days without any movements produce no row and are not counted, which is why the column is called `daysWithMovements` and makes no claim about days worked or expected.

The totals can only be written once the loop over days has ended, while the row is created before it. I keep the `DataRow` that `Rows.Add` returns and fill the extra cells afterwards, so employee order and the existing values do not move. `Rows.Add` accepts fewer values than there are columns, which leaves the new cells empty until then. If something throws halfway through an employee, those cells simply stay empty, which is better than a partial sum that looks final.

Tests should pin down a call without the option, checking that the employee table has exactly its present columns. With the option, I want a period above 24 hours that reads 42:30 and 2550 minutes, a night shift that counts as complete, a lone entry that counts as incomplete, and two employees in one call to show that the sums start again at zero for each person.

@@ -26,6 +26,11 @@
         /// The display table is both returned and assigned through the ref parameter; the same
         /// holds for the employee and export tables.
         /// </summary>
+        /// <param name="includeEmployeeTotals">
+        /// When true, the employee table also gets the columns daysWithMovements, incompleteDays,
+        /// totalHours and totalMinutes, which sum up the whole period for each employee. When
+        /// false, the employee table holds only the identifying columns.
+        /// </param>
         public static DataTable ConsultData(
             ILogicContext pLogic,
             ArrayList selectedIdEmployees,
@@ -35,7 +40,8 @@
             DateTime searchStop,
             ref DataTable result,
             ref DataTable selectedEmployees,
-            ref DataTable export)
+            ref DataTable export,
+            bool includeEmployeeTotals = false)
         {
             // Each ArrayList entry is converted with ToString and Guid.Parse; this runs before the
             // try block, so an entry that fails to parse throws to the caller.
@@ -79,6 +85,16 @@
             selectedEmployees.Columns.Add("depName", typeof(string));
             selectedEmployees.Columns.Add("rhEmployeeNumber", typeof(string));
 
+            // The period totals come after the identifying columns and exist only on request, so
+            // grids bound to this table do not change for callers that do not ask for them.
+            if (includeEmployeeTotals)
+            {
+                selectedEmployees.Columns.Add("daysWithMovements", typeof(int));
+                selectedEmployees.Columns.Add("incompleteDays", typeof(int));
+                selectedEmployees.Columns.Add("totalHours", typeof(string));
+                selectedEmployees.Columns.Add("totalMinutes", typeof(double));
+            }
+
             try
             {
                 List<Guid> deviceIds = new List<Guid>();
@@ -137,7 +153,14 @@
 
                             // One row per employee who has movements in the range; employees
                             // without movements get no row here or in the other tables.
-                            selectedEmployees.Rows.Add(idEmployeeStr, numberStr, nameStr, depNameStr, rhEmployeeNumberStr);
+                            // The row is kept so that the period totals can be written to it after
+                            // all days are known.
+                            DataRow employeeRow = selectedEmployees.Rows.Add(idEmployeeStr, numberStr, nameStr, depNameStr, rhEmployeeNumberStr);
+
+                            // Period totals of this employee, summed over the day rows.
+                            TimeSpan employeeTotalTime = new TimeSpan();
+                            int employeeDays = 0;
+                            int employeeIncompleteDays = 0;
 
                             // Loop sobre períodos por dia (filtragem em memória)
                             while (start < end)
@@ -250,6 +273,9 @@
                                                 // pairing with it.
                                                 fieldsColumn.Add(date.ToString("HH:mm") + "*");
                                                 listMovements.Remove(firstEntrada);
+                                                // The exit has been found, so the day no longer
+                                                // counts as open.
+                                                sequenceMovimentation = 0;
                                             }
                                         }
                                     }
@@ -260,6 +286,17 @@
                                     }
 
                                     allDades.Add(guid, fieldsColumn);
+
+                                    employeeTotalTime = employeeTotalTime + totalTime;
+                                    employeeDays++;
+                                    // A day is incomplete when an entry or exit is missing (blank
+                                    // field) or when its last entry was never closed. The time of
+                                    // such a day may be too low, and so may the period total.
+                                    if (sequenceMovimentation == 1 || fieldsColumn.Contains(""))
+                                    {
+                                        employeeIncompleteDays++;
+                                    }
+
                                     // The "hh\:mm" format shows only the hours component of the
                                     // TimeSpan, so a total of 25:30 would print as 01:30.
                                     export.Rows.Add(numberStr, rhEmployeeNumberStr, nameStr, depNameStr,
@@ -279,6 +316,18 @@
                                 }
 
                                 start = start.AddDays(1);
+                            }
+
+                            if (includeEmployeeTotals)
+                            {
+                                // A period usually exceeds 24 hours, so the hours come from
+                                // TotalHours; "hh\:mm" would print 42:30 as 18:30.
+                                int wholeHours = (int)employeeTotalTime.TotalHours;
+
+                                employeeRow["daysWithMovements"] = employeeDays;
+                                employeeRow["incompleteDays"] = employeeIncompleteDays;
+                                employeeRow["totalHours"] = $"{wholeHours:00}:{employeeTotalTime.Minutes:00}";
+                                employeeRow["totalMinutes"] = employeeTotalTime.TotalMinutes;
                             }
                         }
                     }
